The open-file dialog always opens on the first subfolder with no file selected, and FileName can only be read. A caller that reopens the dialog cannot point it back at the file the user picked last time, so the user has to find the folder and file again every time. Callers should be able to set FileName before showing the dialog. The dialog should then open on that file's folder with the file already selected, if the file is listed there. When FileName is not set, the dialog should behave exactly as it does today.

Today `FileName` is get-only and backed by `_fileName`. That field is written in one place: the OK handler, which combines the current folder with the selected list item. `FillDirectoriesComboBox` fills the folder combo with the names of the subfolders of `_initialDirectory`. If there is at least one, it always selects index 0. `FillFilesListView` then lists that folder's files through the current filter and leaves nothing selected. Nothing feeds a previous choice back in, so a caller that wants to resume where the user left off has no way to do it.

The natural way in is the property that already exists. `FileName` is the dialog's result, and accepting the same value as a starting point mirrors how the desktop open-file dialog treats it. Adding a setter is a compatible change. Callers that only read `FileName` still compile. A dialog whose `FileName` is never set still leaves `_fileName` null, so after a cancel it still reports null. If a caller presets the value and the user cancels, the property keeps the preset value. On OK it is overwritten as before. I considered a separate property that names only a start subfolder. That would still leave the file unselected, and it would make the caller split a path the dialog can split itself.

Preselection has two steps that happen at different times. The folder has to be chosen while the folder combo is filled, because `FillFilesListView` reads `GetCurrentDirectory()`, which depends on the combo's selection. So in `FillDirectoriesComboBox` I keep the rule that a non-empty combo gets a selection. The index becomes the position of the preset file's folder when that folder is found, and 0 otherwise, via `Math.Max` over a lookup that returns -1 on a miss. The file itself can only be selected after the list is filled. So `OnLoad` calls a new step right after `FillFilesListView()`. This happens before the SelectedValueChanged handlers are attached, as the existing comment there requires.

The folder lookup compares the preset file's directory, from `Path.GetDirectoryName`, with `Path.Combine(_initialDirectory, item)` for each combo entry. This is the same expression `GetCurrentDirectory` uses, so a match means the list will really read that folder. Device paths differ in letter case and in whether a trailing separator is present: the start directory can be the bare root separator after the fallback at the top of `FillDirectoriesComboBox`. So the comparison trims trailing separators from both sides and compares without case. The lookup runs after that fallback, so it sees the final `_initialDirectory`.

Selecting the file is guarded by the same path comparison against `GetCurrentDirectory()`. This covers the case where the preset file lies in the start directory itself and there are no subfolders, because then the combo is empty and the current directory is the start directory. It also stops the dialog from selecting a same-named file in the wrong folder when the preset folder is not offered. The file name is matched against the list items' text without case. On a match the item is marked selected and focused. Focus matters because `FilesListView_KeyUp` treats a null `FocusedItem` as an empty list and jumps to the folder combo. A focused preselected item keeps arrow keys working from that item, and OK works at once because `GetCurrentFile` sees exactly one selected index.

Take an example. The start directory is "\My Documents", with subfolders "Letters" and "Work", and `FileName` is preset to "\My Documents\Work\plan.txt" with the default filter. Under the present code the combo shows "Letters", the list shows Letters' files, nothing is selected, and pressing OK does nothing. Under the new code the lookup finds "\My Documents\Work" at index 1, the list shows Work's files, and "plan.txt" is selected and focused. Pressing OK then sets `FileName` to the same path and closes with OK.

For a second example, the preset file is "\Temp\x.txt", outside the start directory. No combo entry matches, so index 0 is selected as today. The directory check fails, so nothing is selected. The dialog looks exactly as it does without a preset. The same holds when the preset file does not pass the current filter, for example a ".doc" file with the type combo on "*.txt": the folder is still chosen, but the file is not in the list and stays unselected. I do not change the filter to suit the file, because `FilterIndex` is a separate choice the caller makes.

An empty or relative preset is harmless. A null or empty string yields no preset directory. A bare name gives an empty directory, which matches neither a combo entry nor the current directory, except when `_initialDirectory` is the root separator and the folder combo is empty. In that case both sides trim to empty, and a bare name is selected in the root listing. That is reasonable, since the root is where such a name would resolve.

The comment on `_fileName` currently files it under results only. It needs to say the field may also be preset. The comment above the combo selection currently says index 0 is selected whenever folders exist, so it has to describe the new rule. The property gets a summary explaining both roles and the cancel behaviour.

A test should preset `FileName` to a file in a second subfolder and check two things. First, that the subfolder is selected and that OK without any user interaction returns that path. Second, with no preset, `FileName` is still null after cancel. A mismatched-case preset path is worth a case too.

@@ -27,7 +27,7 @@
         /// one.
         /// </summary>
         private int _filterIndex = 1;
-        // results
+        // results; the caller may preset this to preselect a file
         private string _fileName;
         // other
         private int _firstItemClickCount;
@@ -77,9 +77,14 @@
         }
 
         // results
+        /// <summary>
+        /// The chosen file after OK. Set before showing the dialog to open on that file's folder
+        /// with the file selected; after Cancel the preset value is kept.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
+            set { _fileName = value; }
         }
 
         #endregion
@@ -91,6 +96,7 @@
             FillDirectoriesComboBox();
             FillTypeComboBox();
             FillFilesListView();
+            SelectPresetFile();
 
             // Handlers are attached after the initial fill so setting the first selections does
             // not refill the list again.
@@ -118,9 +124,10 @@
                 this.FolderComboBox.Items.Add(directory);
             }   
             // With no subfolders nothing is selected, and GetCurrentDirectory then uses the start
-            // directory itself.
+            // directory itself. Otherwise the folder of a preset FileName is selected when it is
+            // one of the subfolders, and the first folder when it is not.
             if (this.FolderComboBox.Items.Count > 0)
-                this.FolderComboBox.SelectedIndex = 0;
+                this.FolderComboBox.SelectedIndex = Math.Max (0, FindFolderIndex (GetPresetDirectory ()));
         }
 
         private void FillTypeComboBox()
@@ -166,6 +173,47 @@
             // Yields null unless exactly one item is selected.
             int selectedIndex = (this.FilesListView.SelectedIndices.Count == 1) ? this.FilesListView.SelectedIndices[0] : -1;
             return (selectedIndex != -1) ? this.FilesListView.Items[selectedIndex].Text : null;
+        }
+
+        private string GetPresetDirectory()
+        {
+            // The folder part of a FileName set before the dialog is shown, or null.
+            if (_fileName == null || _fileName.Length == 0)
+                return null;
+            return Path.GetDirectoryName (_fileName);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            // Ignores letter case and trailing separators, so "\Temp\" matches "\temp".
+            if (first == null || second == null)
+                return false;
+            return string.Compare (first.TrimEnd (System.IO.Path.DirectorySeparatorChar), second.TrimEnd (System.IO.Path.DirectorySeparatorChar), true) == 0;
+        }
+
+        private int FindFolderIndex(string directory)
+        {
+            for (int i = 0; i < this.FolderComboBox.Items.Count; i++) {
+                if (SamePath (directory, Path.Combine (_initialDirectory, this.FolderComboBox.Items[i].ToString ())))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectPresetFile()
+        {
+            // Only a preset file in the listed folder is selected; one hidden by the filter stays
+            // unselected.
+            if (!SamePath (GetPresetDirectory (), GetCurrentDirectory ()))
+                return;
+            string name = Path.GetFileName (_fileName);
+            for (int i = 0; i < this.FilesListView.Items.Count; i++) {
+                if (string.Compare (this.FilesListView.Items[i].Text, name, true) == 0) {
+                    this.FilesListView.Items[i].Selected = true;
+                    this.FilesListView.Items[i].Focused = true;
+                    return;
+                }
+            }
         }
 
         #endregion
